When several people are to be found at once, the user search treats a list such as "anna@example.com; ben@example.com" as one search text, so sharing with a group probably means looking up each person separately. Please let the search accept several entries separated by semicolons and return everyone found for any of them, in the order typed and each person only once. Blank entries, surrounding spaces and exactly repeated entries should not matter, and a text of nothing but separators should find nobody. A text without a semicolon must behave exactly as it does today.

SearchUsersAsync hands its text to shareMembersProvider.SearchGlobalIdsUsersAsync exactly as it arrives and turns each member that comes back into a User. Nothing looks at the content of the text, so a pasted list of addresses travels as one long query. How the directory treats such a query still has to be checked, but a search by name or address is unlikely to match a string holding two addresses and a semicolon. The likely outcome is an empty result, with no hint that the people would be found one at a time.

This method is the right place for the feature, because it already stands between the caller's text and the directory lookup. Its signature can stay: a string goes in and a User array comes out, whether the text names one person or five. A second method taking an array of texts would have to be offered to callers separately and would leave the splitting to each of them. The container registers ShareManagerProvider by type, and the constructor needs no new dependency, so that registration is unaffected.

I choose the semicolon alone as the separator. A comma is tempting, but "Doe, John" is a sensible thing to type today, and splitting it would change what that search means. Whitespace is worse, since "John Doe" would become two searches. A semicolon hardly ever belongs to a name or a usual address, and it is a familiar separator in recipient lists. The character goes into a named constant, so the check and the split cannot drift apart.

Text without a semicolon has to keep its present path completely. I therefore test for the separator first and pass such text on unaltered, without trimming it or removing duplicates from what comes back. Null takes the same route, so it still reaches the members provider as it does now, and whatever the provider does with it stays as it is. The mapping to User moves into a private method that both routes use, which keeps a person found through a list identical in shape to one found alone.

Take "anna@example.com; ben@example.com". Under the present lines there is one call with that entire string. Under the new ones there are two calls, first with "anna@example.com" and then with "ben@example.com", the space before the second having been trimmed. Anna's matches come first in the result and Ben's follow. For "anna" both versions make one call with "anna" and return its matches in the order received.

Merging needs care, because two entries can match the same person, for instance a first name and an address. I group the collected users by GUID, which is filled from member.Id, and keep the first of each group. GroupBy yields groups in the order their keys first appear, so the typed order survives. It also works with whatever type GUID has, as it relies only on default equality. If the directory ever returned the same id in different casing, both would remain; that is probably not a concern for ids from one source.

The edge cases sit in the splitting. "anna;" gives the single entry "anna", and " ; ;" gives none, so the result is an empty array and the directory is not asked at all, where today that text is sent on. Entries repeated exactly are searched once, while "Anna; anna" still makes two calls, with the merge removing any overlap. I run the searches one after another instead of together, because I do not know whether the members provider tolerates overlapping calls, and hand-typed lists are probably short. If one search fails, the exception leaves the whole call, as a failing search does now; returning part of a list silently would be misleading.

A test with a fake members provider should record the texts it receives. It should pin down that text without a semicolon, including padded text and null, arrives unchanged in a single call, that a list yields trimmed entries in order, that a person matched by two entries appears once at the first position, and that separators alone give an empty array without any call. The file's header comment describes the user search, so it needs to mention lists as well.

@@ -2,8 +2,12 @@
  * Implements IShareManagerProvider by building a SharingServiceClientRest for each call and
  * passing it the active connection's global session id along with the tenant and the subject or
  * service name. GetTokenForSubjectAsync is GetTokenByAccessLevelAsync fixed at view access. User
- * search goes to IShareMembersProvider, and each member found is mapped to a User.
+ * search goes to IShareMembersProvider, and each member found is mapped to a User. A search text
+ * with several entries separated by semicolons is searched entry by entry, and the results are
+ * merged so that each person appears once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melnotro.ProjectDialogs.Interfaces;
@@ -22,6 +26,11 @@
         /// View access, as the integer level the token request takes.
         /// </summary>
         private const int SubjectAccessLevel = (int)AccessRights.View;
+
+        /// <summary>
+        /// Separates the entries of a search text that names several people.
+        /// </summary>
+        private const char SearchEntrySeparator = ';';
 
         private readonly IActiveConnectionProvider connectionProvider;
         private readonly IShareMembersProvider shareMembersProvider;
@@ -47,9 +56,30 @@
             return CreateClient().GetServiceUrl(connectionProvider.GlobalSessionId, tenantID, serviceName);
         }
 
+        /// <summary>
+        /// Finds users in the global directory. A text with semicolons is taken as a list of
+        /// entries; everyone found for any of them is returned once, in the order of the entries.
+        /// </summary>
         public async Task<User[]> SearchUsersAsync(string text)
         {
-            var members = await shareMembersProvider.SearchGlobalIdsUsersAsync(text);
+            if (text == null || text.IndexOf(SearchEntrySeparator) < 0)
+            {
+                return await SearchSingleEntryAsync(text);
+            }
+
+            var found = new List<User>();
+            foreach (var entry in SplitSearchText(text))
+            {
+                found.AddRange(await SearchSingleEntryAsync(entry));
+            }
+
+            // Two entries can match the same person; the first match is kept.
+            return found.GroupBy(user => user.GUID).Select(matches => matches.First()).ToArray();
+        }
+
+        private async Task<User[]> SearchSingleEntryAsync(string entry)
+        {
+            var members = await shareMembersProvider.SearchGlobalIdsUsersAsync(entry);
             return members.Select(member => new User
             {
                 GUID = member.Id,
@@ -63,6 +93,14 @@
             }).ToArray();
         }
 
+        private static IEnumerable<string> SplitSearchText(string text)
+        {
+            return text.Split(new[] { SearchEntrySeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct();
+        }
+
         private SharingServiceClientRest CreateClient()
         {
             // A new client is built against the current connection's sharing service URL each
